The expert boxes on the copying scheme can only be worked with the mouse. Moving a box, opening its settings, opening its menu and removing it from the scheme should all be possible from the keyboard too. The focused box needs a visible mark. Arrow keys move it, with a finer step under Ctrl, and never push it past the edge of the scheme area; its arrows follow. Enter opens the settings, Delete asks before removing, and the menu key or Shift+F10 opens the existing menu, which shows the Delete key beside the remove item. Tab and the mouse actions keep working.

Everything a user does with a box today starts from a mouse event. The menu is built inside ControlMouseClick, and only when the button is MouseButtons.Right. The settings come from ControlMouseDoubleClick, which calls ShowSettingsAndFillData. Nothing in these places reacts to a key, so someone who prefers the keyboard, or who wants to line two boxes up exactly, has no way in.

The box is already well placed for keyboard movement. InitConfigurator subscribes to Move and raises OnArrowPointChanged from it, so any change of Location reaches the arrow listeners, whatever caused it. A keyboard move therefore needs no arrow code of its own. It only has to work out a new Location and assign it.

The first decision is where to catch the keys. OnKeyDown looks natural, but the arrow keys and Enter are treated as dialog keys before a control sees them, so I would also have to override IsInputKey. It would also hear only keys sent to the box's own window. ProcessCmdKey is called first on the focused control and then up through its parents, before the dialog handling, so one override covers all the keys.

That climb through the parents has a cost. If a subclass carries an editable field, a Delete typed there would reach the box as well and start a removal. I therefore act only when the focus is on the box itself or on mainPanel, which HasKeyboardFocus checks. I include mainPanel because, if it can take focus, a container control passes its own focus to such a child. In every other case the key goes to the base method as it does now.

Focus has to arrive somehow. UserControl takes the focus in its own mouse-down handling when nothing inside it has it, and presses on the panel are probably routed there, so clicking a box should be enough. Tab is not among the keys I handle, so the override leaves moving between boxes to the framework. Whether a designer setting turns TabStop off for some box still has to be checked.

A keyboard target that gives no sign of itself is dangerous when Delete is one of its keys. So the box repaints mainPanel whenever the box or the panel gains or loses focus, and a Paint handler draws the standard focus rectangle two pixels inside the panel. I draw on mainPanel rather than on the control because the panel probably covers nearly all of it. If the panel's class skips the Paint event the mark would be missing, so that deserves a look on screen.

For the step I take ten pixels on a plain arrow key and one pixel with Ctrl. A box at (120, 80) goes to (130, 80) on Right and to (121, 80) on Ctrl+Right. Under the present lines the same keys leave it at (120, 80). Arrow keys with Shift or Alt are not claimed and go on to the base method.

The edge needs care, because the mouse can be dropped anywhere, while a key held down repeats and would quickly send the box out of reach. I limit the move to the parent's DisplayRectangle, which also takes account of a scrolled parent. With the area starting at 0, a box at (5, 40) that gets Left would land at -5; it stops at (0, 40) instead. Pressing Left again assigns the same Location, so no Move is raised.

A plain clamp would misbehave for a box that already lies outside. Suppose its left edge is at -30. Clamping every result to the area would make it jump to 0 on Left, which is the opposite of what was pressed. ShiftWithin limits only the direction of travel: Left gives the smaller of -30 and 0, so it stays at -30, and Right gives -20, so it walks back in. The same rule holds at the right and bottom edges. A delta of zero returns the position untouched, so a horizontal key never alters the vertical place.

Opening the menu from a key needs a point, and the present code takes it from the mouse arguments. I move the building of the menu into ShowSchemeMenu, which takes the location, and leave the right-button test in ControlMouseClick. The right click still passes e.Location, so the menu opens under the pointer as before, while the keyboard uses the middle of the box. Copying the menu into the key handler would be shorter to write, but the two lists of items would soon drift apart.

The items keep their order, captions and actions. The one difference is that the second item carries Shortcut.Del, so the menu prints the key next to it. The shortcut there is only a hint, because the menu is created for one showing and is not assigned to the control's ContextMenu property; the real work on Delete is done in ProcessSchemeKey. I give no key to deleting all relations, since that item calls RemoveAllRelations directly and a stray press could lose every arrow.

Enter goes to ShowSettingsAndFillData, the same virtual method the double-click uses, so a subclass that supplies a dialog gets the key without any work. ExpertConfigurator derives from this class and compiles as it did, because no existing member changes its signature. Where the method is still empty, Enter does nothing, and the comment above it has to say so. Enter on a focused box also stops reaching a form's default button, which I accept as the meaning of the feature.

Delete calls RemoveMtFromScheme, which, as the comment beside the menu says, asks for confirmation the way the close icon does. The box may be disposed by the time that call returns, and the same can happen from the menu. That is why ProcessSchemeKey returns true straight after each action and the override then skips the base call, so nothing touches the control afterwards. The repaint on losing focus is harmless too, as Invalidate does nothing for a window without a handle.

A test should host a box in a panel of known size and check the positions above: ten and one pixel, the stop at 0, and the box at -30 that stays on Left and returns on Right. It should count ArrowPointChanged once per real move and not at all against the edge. It should also confirm that Delete in a focused child field of a subclass does not start a removal. By hand, I would check that a scheme saved after a keyboard move keeps the new place, since the saving code probably reads the position of the box but may depend on the end of a mouse drag.

@@ -5,7 +5,8 @@
  * lets connected arrows follow or drop it. The close icon and the right-click menu remove the
  * expert from the master or slave manager, unlink it from its sources, detach it from
  * SchemeManager and dispose it, while subclasses supply the settings dialog that a double-click
- * opens.
+ * opens. A focused box is marked and can be worked from the keyboard as well: the arrow keys move
+ * it, Enter opens the settings, Delete removes it and the menu key opens the right-click menu.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,17 @@
         /// makes 29 characters.
         /// </summary>
         protected const int MAX_ALLOWED_NAME_LENGTH = 29;
+
+        /// <summary>
+        /// Pixels that one press of an arrow key moves the focused box.
+        /// </summary>
+        private const int KEYBOARD_STEP = 10;
+
+        /// <summary>
+        /// Pixels per press while Ctrl is held, for exact alignment.
+        /// </summary>
+        private const int KEYBOARD_FINE_STEP = 1;
+
         public delegate void SettingsChangedDelegate();
 
         public event SettingsChangedDelegate SettingsChanged;
@@ -89,6 +101,14 @@
             // them to detach, which covers every removal path that ends in Dispose.
             Move += (sender, args) => OnArrowPointChanged();
             Disposed += (sender, args) => OnDetachArrow();
+
+            // The focus mark is drawn on mainPanel, so the panel is repainted whenever the
+            // keyboard focus comes or goes.
+            GotFocus += (sender, args) => mainPanel.Invalidate();
+            LostFocus += (sender, args) => mainPanel.Invalidate();
+            mainPanel.GotFocus += (sender, args) => mainPanel.Invalidate();
+            mainPanel.LostFocus += (sender, args) => mainPanel.Invalidate();
+            mainPanel.Paint += MainPanelPaint;
         }
 
         /// <summary>
@@ -113,6 +133,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the box inside the display area of its parent. Assigning Location raises Move,
+        /// so connected arrows follow as they do for any other move.
+        /// </summary>
+        private void MoveOnScheme(int deltaX, int deltaY)
+        {
+            Rectangle area = Parent.DisplayRectangle;
+            int x = ShiftWithin(Left, deltaX, area.Left, area.Right - Width);
+            int y = ShiftWithin(Top, deltaY, area.Top, area.Bottom - Height);
+            Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Only the direction of travel is limited, so a box that already lies outside the area
+        /// never jumps and can still be walked back in. Example: with min 0, position 5 and delta
+        /// -10 give 0, while position -30 stays at -30 for delta -10 and becomes -20 for delta 10.
+        /// </summary>
+        private static int ShiftWithin(int position, int delta, int min, int max)
+        {
+            if (delta < 0) return Math.Min(position, Math.Max(position + delta, min));
+            return Math.Max(position, Math.Min(position + delta, max));
+        }
+
         public void AttachToArrowManager()
         {
             SchemeManager.Instance.AttachControl(this);
@@ -159,6 +202,76 @@
         {
             ArrowPointChangedEventHandler handler = ArrowPointChanged;
             if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// True while the box itself or its panel holds the focus, but not while another child,
+        /// such as an input field of a subclass, holds it.
+        /// </summary>
+        private bool HasKeyboardFocus
+        {
+            get { return Focused || mainPanel.Focused; }
+        }
+
+        /// <summary>
+        /// Also called for keys pressed in child controls, which keep their keys because of the
+        /// focus check.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (HasKeyboardFocus && ProcessSchemeKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used. The box may be disposed by then, so nothing is
+        /// done with it after an action.
+        /// </summary>
+        private bool ProcessSchemeKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    ShowSettingsAndFillData();
+                    return true;
+                case Keys.Delete:
+                    RemoveMtFromScheme();
+                    return true;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    ShowSchemeMenu(new Point(Width / 2, Height / 2));
+                    return true;
+            }
+
+            int step;
+            switch (keyData & Keys.Modifiers)
+            {
+                case Keys.None:
+                    step = KEYBOARD_STEP;
+                    break;
+                case Keys.Control:
+                    step = KEYBOARD_FINE_STEP;
+                    break;
+                default:
+                    return false;
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    MoveOnScheme(-step, 0);
+                    return true;
+                case Keys.Right:
+                    MoveOnScheme(step, 0);
+                    return true;
+                case Keys.Up:
+                    MoveOnScheme(0, -step);
+                    return true;
+                case Keys.Down:
+                    MoveOnScheme(0, step);
+                    return true;
+            }
+            return false;
         }
 
         private void PbCloseMouseEnter(object sender, EventArgs e)
@@ -248,6 +361,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks the box that the keyboard currently works on.
+        /// </summary>
+        private void MainPanelPaint(object sender, PaintEventArgs e)
+        {
+            if (!HasKeyboardFocus) return;
+
+            Rectangle mark = mainPanel.ClientRectangle;
+            mark.Inflate(-2, -2);
+            ControlPaint.DrawFocusRectangle(e.Graphics, mark);
+        }
+
         private void SubscribeControl(Control control)
         {
             control.MouseEnter += (sender, args) => OnMouseEnter(args);
@@ -290,24 +415,32 @@
 
         private void ControlMouseClick(object sender, MouseEventArgs e)
         {
-            // Only a right click opens the menu. Its first item drops every arrow for this expert,
-            // and its second asks for confirmation before removing the expert, as the close icon
-            // does.
+            // Of the mouse buttons, only the right one opens the menu.
             if (e.Button == MouseButtons.Right)
             {
-                //Представление меню
-                var menu = new ContextMenu
+                ShowSchemeMenu(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the right click and the menu key. The first item drops every arrow for this
+        /// expert, and the second asks for confirmation before removing the expert, as the close
+        /// icon does. Its shortcut is only a hint; ProcessSchemeKey handles the key itself.
+        /// </summary>
+        private void ShowSchemeMenu(Point location)
+        {
+            //Представление меню
+            var menu = new ContextMenu
+            {
+                MenuItems =
                 {
-                    MenuItems =
-                    {
-                        new MenuItem("Delete all relations"), 
-                        new MenuItem("Remove this MT from scheme")
-                    }
-                };
-                menu.MenuItems[0].Click += RemoveAllRelations;
-                menu.MenuItems[1].Click += (o, args) => RemoveMtFromScheme();
-                menu.Show(this, e.Location);
-            }
+                    new MenuItem("Delete all relations"),
+                    new MenuItem("Remove this MT from scheme") { Shortcut = Shortcut.Del }
+                }
+            };
+            menu.MenuItems[0].Click += RemoveAllRelations;
+            menu.MenuItems[1].Click += (o, args) => RemoveMtFromScheme();
+            menu.Show(this, location);
         }
 
         private void RemoveAllRelations(object sender, EventArgs eventArgs)
@@ -316,7 +449,7 @@
         }
 
         /// <summary>
-        /// Empty here, so a double-click does nothing unless a subclass overrides it.
+        /// Empty here, so a double-click or Enter does nothing unless a subclass overrides it.
         /// </summary>
         protected virtual void ShowSettingsAndFillData()
         {
